Forms are shown to the user only by their code, such as "PIT-36L". Someone choosing between annual returns, or looking over the attachments of a set, has to know already what each code stands for. Code that builds such lists should be able to ask for a longer label: the code followed by a short Polish description of the form. Cover PIT-28, PIT-36, PIT-36L, PIT-37, PIT-38 and PIT-39, and the attachments PIT-D, PIT-O, PIT-M and PIT-ZG. Every other type keeps its present label there, and the existing short labels must not change anywhere.

GetFriendlyName is a plain lookup from a document type to a fixed text. For most types that text is the official code: Pit36L gives "PIT-36L" and UPL1 gives "UPL-1". The code is correct, and it is compact enough for a caption, but it says nothing about what the form is for. A taxpayer who does not know the numbering learns nothing from "PIT-38" standing next to "PIT-39".

That matters because of where the labels end up. The control that creates a set puts this text on radio buttons, and the wizard dialog joins the same text into a list of attachments. Those are the moments when a person has to recognise or choose a form, and the class offers nothing beyond the code. A screen that wanted to explain a form would have to keep its own table of descriptions, apart from the one place that already knows how document types are named.

The shortest route would be to extend the strings inside GetFriendlyName itself. I reject that because every consumer would change at once. The text also serves as a dialog label and is returned from the document class, where a longer string may not fit or may be used for something other than display. The test project collects these labels too, and probably compares them with the short codes. So GetFriendlyName keeps returning exactly what it returns now, and the longer form gets its own method, GetDescriptiveName, which a screen calls when it has room for it.

GetDescriptiveName starts from GetFriendlyName instead of repeating the codes. The code part of the long label therefore always matches the short one, and correcting a code later still happens in one switch. The descriptions sit in a private GetDescription, written as a switch with the same assign-and-break shape as the existing lookup. A dictionary would do the job as well, but a second switch keeps the class in one idiom and leaves it without static state, so the new method is as safe to call from drawing or list code as the old one.

Taking Pit36L through both: GetFriendlyName returns "PIT-36L" today and goes on doing so. GetDescriptiveName finds the description "działalność opodatkowana liniowo" and returns "PIT-36L - działalność opodatkowana liniowo". I put a space on each side of the hyphen because the codes contain hyphens themselves; without the spaces the description would read as a continuation of the code.

The transfer form is the interesting exception. PRZELEW maps to "Blankiet przelewu", which is already a phrase and not a code, so adding a description would only say the same thing twice. It gets no entry in GetDescription, which leaves the description null, and GetDescriptiveName then hands back "Blankiet przelewu" untouched. The comment above that case should say so, otherwise the omission looks like an oversight to the next person who reads the two switches side by side.

The same null path covers every type I do not describe, and it covers the placeholder. An enum value that no case lists gives "no name" from GetFriendlyName. It has no description either, so GetDescriptiveName also gives "no name", with no trailing separator and no exception. I want that fallback to be quiet because a missing description is not an error: the bare label is still a usable caption, and a newly added type can get its code first and its description later.

I limit the descriptions to the six annual returns and to four attachments, PIT-D, PIT-O, PIT-M and PIT-ZG. Those are the forms an ordinary taxpayer is most likely to meet when putting a set together, and each can be summed up honestly in a few words. For the narrower forms a hurried summary could mislead, which is worse than showing only the code. UPL1, for instance, stays "UPL-1" in both methods. Extending the coverage later means one more case in GetDescription and nothing else.

The descriptions contain Polish diacritics, so the source has to be saved as UTF-8; the compiler reads that correctly, but an editor set to a legacy code page could damage the letters. The wording is in Polish because it is meant for the same user who already reads "Blankiet przelewu". The header comment and the summary of GetFriendlyName should mention the longer variant, so that someone looking for a fuller label finds it before writing another table.

A test should pin down three things. Pit36L gives the exact combined string, while GetFriendlyName still gives "PIT-36L" for it. UPL1 and PRZELEW give identical results from both methods. A value cast from an integer outside the enum gives plain "no name" from both. Moving the radio buttons or the attachment list over to the longer label is a separate decision, since the available width in those layouts still has to be checked.

@@ -3,7 +3,8 @@
  * official form code, such as "PIT-36L" or "NIP-3". The transfer-form value maps to a Polish
  * phrase rather than a code. Any value without its own case, including one added to the enum
  * later, falls through to the placeholder "no name", so a new type needs a case here to get a real
- * label.
+ * label. GetDescriptiveName adds a short Polish description to that label for the annual returns
+ * and the most common attachments; a type without a description keeps the bare label.
  */
 using PitScan.Business;
 using Pity.Base.Fields;
@@ -14,12 +15,12 @@
     {
         /// <summary>
         /// Returns a fixed label for each listed type and is a pure lookup with no side effects, so
-        /// it is safe to call from drawing or list code.
+        /// it is safe to call from drawing or list code. GetDescriptiveName gives a longer label.
         /// </summary>
         public static string GetFriendlyName(Pit.Types.DocType t)
         {
             // Stays as the result for any enum value the switch does not list; callers get this
-            // text instead of an exception.
+            // text instead of an exception. GetDescriptiveName passes it on unchanged.
             string name = "no name";
             switch (t)
             {
@@ -98,7 +99,8 @@
                 case Pit.Types.DocType.UPL1:
                     name = "UPL-1";
                     break;
-                // The only entry whose label is a descriptive phrase rather than a form code.
+                // The only entry whose label is a descriptive phrase rather than a form code, so
+                // GetDescription deliberately has no case for it.
                 case Pit.Types.DocType.PRZELEW:
                     name = "Blankiet przelewu";
                     break;
@@ -116,5 +118,59 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the label followed by a short Polish description of the form, for places where
+        /// the user picks or reviews forms. A type without a description gets exactly the text that
+        /// GetFriendlyName returns.
+        /// </summary>
+        public static string GetDescriptiveName(Pit.Types.DocType t)
+        {
+            string name = GetFriendlyName(t);
+            string description = GetDescription(t);
+            if (description == null)
+                return name;
+            return name + " - " + description;
+        }
+
+        // Null means that the type has no description and its label stands alone.
+        private static string GetDescription(Pit.Types.DocType t)
+        {
+            string description = null;
+            switch (t)
+            {
+                case Pit.Types.DocType.Pit28:
+                    description = "ryczałt od przychodów ewidencjonowanych";
+                    break;
+                case Pit.Types.DocType.Pit36:
+                    description = "dochody uzyskane bez pośrednictwa płatnika";
+                    break;
+                case Pit.Types.DocType.Pit36L:
+                    description = "działalność opodatkowana liniowo";
+                    break;
+                case Pit.Types.DocType.Pit37:
+                    description = "dochody uzyskane za pośrednictwem płatnika";
+                    break;
+                case Pit.Types.DocType.Pit38:
+                    description = "kapitały pieniężne";
+                    break;
+                case Pit.Types.DocType.Pit39:
+                    description = "sprzedaż nieruchomości";
+                    break;
+                case Pit.Types.DocType.Pit_D:
+                    description = "odliczenia wydatków mieszkaniowych";
+                    break;
+                case Pit.Types.DocType.Pit_O:
+                    description = "odliczenia od dochodu i od podatku";
+                    break;
+                case Pit.Types.DocType.Pit_M:
+                    description = "dochody małoletnich dzieci";
+                    break;
+                case Pit.Types.DocType.Pit_ZG:
+                    description = "dochody zagraniczne";
+                    break;
+            }
+            return description;
+        }
+
     }
 }
